Name tags over the players have two faults when they crowd together. Placing a tag that overlaps another can, at some screen heights, never finish, which freezes the game in the middle of drawing a frame. And tags that overlap near the top of the view are pushed upwards without limit, so a name can end up off the screen.

Placement must always finish, and a tag that has no room above the others should go below them so the name stays readable. Tags that overlap nothing, and crowded tags with room above, should sit where they do now.

TagFree takes the height a name projects to and, for each tag already placed this frame, checks whether the two centres are closer than half the summed widths across and closer than ListLine vertically. On a hit it sets y to tagY + ListLine and marks the pass as moved, and the while loop repeats until a full pass moves nothing. Repeating is right, because a lifted tag can run into one it was already checked against. The trouble is what counts as still overlapping after the lift.

The lift computes a rounded float sum, and the next pass tests Math.Abs(tagY - y) < ListLine. Those two are not exact inverses. When the sum crosses into a range where floats are spaced more coarsely, it can round down, and the distance measured back is then a hair less than ListLine. The tag is judged to overlap the same neighbour again, gets the same y again, and moved is true again. Nothing changes from pass to pass, so the loop never ends and the frame never finishes.

Take a ListLine of 24 purely as an example, with a placed tag at about 500.00003, the next float above 500, and a second one at the same x and height 510. The sum should be 524.00003, but floats above 512 are too coarse for that and it becomes 524. Measured back, the gap is about 23.99997, which is below 24, so the present code spins for ever. It only needs two names close together on screen and an unlucky height, and heights change continuously as the camera moves.

The cure I prefer is to compare y with the very values it can be moved to. I compute above and below once for each placed tag, call it an overlap when y lies strictly between them, and move y to one of those two. In the example above is 524, y becomes 524, and the next pass asks whether 524 is less than 524, which it is not. Every move goes strictly in one direction to one of a finite set of heights, so the search has to stop. A small tolerance on the old test would also hide the case, but it would need a constant that suits every screen height, and a cap on the number of passes would stop the loop without saying why it ran.

The second fault is in the same search. WorldMarks accepts a point anywhere up to the top of the screen, and TagFree then lifts it with no upper bound. With the top at 1080, the same example ListLine, one tag at 1060 and the next at 1058 with the same x, the second goes to 1084 and its name is centred outside the view. I pass a ceiling of screen.Top minus 11, matching the 11 the floor is already raised by, so a moved tag keeps a little room at the edge. Here 1084 is over 1069, so the search runs again from 1058 downwards and gives 1036.

Going down is better than clamping to the ceiling, since a clamp would put the tag back on top of the one it was avoiding. It is also better than skipping the tag, because the player is in view and the name is wanted. Up stays the first choice, so groups lower on the screen keep their present stacking. A lone tag within 11 of the top is over the ceiling too, but the downward search finds no overlap and returns the same height.

The height recorded in TagsPlaced has to be the final one, otherwise later tags would dodge a place nobody occupies. So the search becomes its own step that only returns a height, and TagFree records the result once after choosing a direction. The floor check still happens before placement; a downward move could pass the floor only in a view a few lines tall, since at most three tags are placed before any other, and I leave that alone.

A test should pin the rounding case with a height just under a power of two and require that placement returns. It should also cover a pair near the top going down, a pair in mid screen going up by one line, a chain of three where the lift meets another tag, and a single tag near the top staying put.

@@ -214,6 +214,8 @@
         // The floor is raised by 11, so points projecting just above the given floor are skipped
         // as well.
         floor += 11f;
+        // The same 11 is kept clear at the top for a name tag that has to move past another.
+        float ceiling = screen.Top - 11f;
         Camera camera = Players.WorldCamera();
         if (camera == null || !_outlines)
         {
@@ -240,7 +242,7 @@
             }
 
             float wide = c.TextWidth(Names[i], TipPx, true) + TipPx;
-            sy = TagFree(sx, sy, wide, used++);
+            sy = TagFree(sx, sy, wide, used++, ceiling);
             TagPlate(c, sx, sy, wide);
             c.Text(Names[i], sx, sy, TipPx, NameColour(i, SlotColour(i)), HudAlign.Center, true);
         }
@@ -277,10 +279,29 @@
     }
 
     /// <summary>Where a name tag can go without sitting on one already placed this frame:
-    /// moved up a line past each one it would overlap.</summary>
-    private static float TagFree(float x, float y, float width, int placed)
-    {
-        // Moving a tag up can make it overlap one it already passed, so the scan repeats until a
+    /// moved up a line past each one it would overlap, or down past them when up would take it
+    /// over the ceiling.</summary>
+    private static float TagFree(float x, float y, float width, int placed, float ceiling)
+    {
+        float free = TagClear(x, y, width, placed, true);
+        // The second search starts again from the tag's own height. A tag that overlaps nothing
+        // keeps that height either way, even when it is over the ceiling.
+        if (free > ceiling)
+        {
+            free = TagClear(x, y, width, placed, false);
+        }
+
+        // The slot index is the count of tags placed this frame, so TagsPlaced must hold one entry
+        // per player.
+        TagsPlaced[placed] = (x, free, width);
+        return free;
+    }
+
+    /// <summary>The nearest height in one direction, up or down, at which a tag overlaps none
+    /// of those already placed.</summary>
+    private static float TagClear(float x, float y, float width, int placed, bool up)
+    {
+        // Moving a tag can make it overlap one it already passed, so the scan repeats until a
         // full pass moves nothing.
         bool moved = true;
         while (moved)
@@ -290,18 +311,19 @@
             {
                 (float tagX, float tagY, float tagWidth) = TagsPlaced[i];
                 // Tags overlap when their centres are closer than half their summed widths across
-                // and closer than one list line up and down.
-                if (Math.Abs(tagX - x) < (tagWidth + width) / 2f && Math.Abs(tagY - y) < ListLine)
+                // and closer than one list line up and down. The height is compared with the same
+                // values it is moved to: measuring the gap back from a rounded sum could find the
+                // same overlap again on every pass and never end.
+                float above = tagY + ListLine;
+                float below = tagY - ListLine;
+                if (Math.Abs(tagX - x) < (tagWidth + width) / 2f && y > below && y < above)
                 {
-                    y = tagY + ListLine;
+                    y = up ? above : below;
                     moved = true;
                 }
             }
         }
 
-        // The slot index is the count of tags placed this frame, so TagsPlaced must hold one entry
-        // per player.
-        TagsPlaced[placed] = (x, y, width);
         return y;
     }
 
